Any culture name that .NET accepts can be put in the cType parameter, and the page then runs in it and saves it as the visitor's culture. A page translated only into Turkish and English still goes to German formatting for de-DE, and an empty cType switches it to the invariant culture. Let a page, or a base class for a group of pages, say which cultures it is offered in. Anything else should give way to the saved culture, or to the page's preferred one if the saved culture is not offered either. Pages that say nothing must behave as today.

The only gate on cType today is whether the CultureInfo constructor throws. The else branch hands Request.QueryString["cType"] straight to ApplicationCultureDegistir and relies on catch (ArgumentException) for names .NET does not know. That separates existing cultures from nonsense ones, but it says nothing about whether the page has anything to show in the culture. The header comment also says the requested culture is saved through Ortak.Proje.Dil, so an odd choice outlives the request that made it.

Take a page that exists in tr-TR and en-US, with tr-TR saved. With cType=de-DE, the present lines set the thread to de-DE, because that is a perfectly valid name, so dates and numbers turn German around untranslated text. With cType present but empty, new CultureInfo("") does not throw either; it yields the invariant culture, and the empty name becomes the saved one. If the page lists tr-TR and en-US, both requests resolve to tr-TR under the new lines, while cType=en-us resolves to en-US in the page's own spelling.

The knowledge of which languages exist belongs to the page, so I make it a protected virtual property, DesteklenenKulturler, returning null by default. BaseAdminPage and BaseMemberPage both derive from BasePage, so either can state one list for all its pages, and a single page can still narrow it further. A fixed list inside BasePage would be shorter, but it would impose one answer on every page and change results for pages that work with other cultures now.

The choice itself goes into one small method that takes candidates in order of preference and returns the first one the page offers, or the first entry of the list when none match. With cType present, the candidates are the requested culture and then the saved one, which extends the fallback already described for an unknown name like xx-ZZ. With no list, the method returns the first candidate untouched, so a null or empty list leads to exactly the value used today, including the exception path for a bad name.

The branch without cType needs the same treatment. It currently writes the saved culture into the rebuilt query string as it stands. If de-DE was saved on some other page, the limited page would be sent to an address with cType=de-DE, only to refuse it on the next request. Passing the saved value through the same method first makes the address carry tr-TR, the first in the list, and the thread is set to that same value.

I do not reuse DizideVarmi for the match. It answers only yes or no, while I want the listed spelling back so that en-us and EN-US do not end up as different saved values. The comparison is ordinal and ignores case, because culture names are identifiers and the casing rules of a Turkish thread should not affect them. Matching is on the whole name: en does not match en-US, since guessing a region on the page's behalf would be a separate decision.

Two consequences deserve stating in the comments. The culture finally chosen is saved just as a requested one is, so a visitor with de-DE saved who opens the limited page leaves with tr-TR. Also, when a refused cType is in the address, the address keeps it while the page runs in another culture; I add no redirect for that case. Language links built elsewhere from the query string probably keep working, but whether they offer only listed cultures still has to be checked.

A test should pin down the default first: with no list, de-DE is applied and xx-ZZ takes the same route as before. With tr-TR and en-US listed, it should cover de-DE and an empty value with each of en-US and de-DE saved, expecting en-US and tr-TR respectively. It should also check en-us coming out as en-US, and a request without cType while de-DE is saved, where the rebuilt address must start its parameters with cType=tr-TR.

@@ -2,7 +2,9 @@
  * Page base that pins each request to a culture through the cType query parameter.
  * InitializeCulture runs CTypeKontrol. If cType is missing, it redirects to the same URL with
  * cType taken from the stored culture. Otherwise it applies the requested culture to the thread
- * and saves it through Ortak.Proje.Dil. QString holds one key/value pair while the query string is
+ * and saves it through Ortak.Proje.Dil. A page can limit the cultures it accepts by overriding
+ * DesteklenenKulturler; a stored or requested culture outside that list is then replaced by one
+ * the page offers. QString holds one key/value pair while the query string is
  * rebuilt.
  */
 using Modeller.Model;
@@ -26,6 +28,15 @@
     }
     public class BasePage : System.Web.UI.Page
     {
+        /// <summary>
+        /// Cultures the page is offered in, the preferred one first. Null or an empty array means
+        /// that every culture is accepted. Entries must be valid culture names such as tr-TR. The
+        /// list is read in InitializeCulture, so an override cannot rely on the page's controls.
+        /// </summary>
+        protected virtual string[] DesteklenenKulturler
+        {
+            get { return null; }
+        }
         /// <summary>
         /// Case-insensitive membership test. Null entries are skipped because
         /// Request.QueryString.AllKeys can contain a null key, for example for a bare ?foo
@@ -56,6 +67,30 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(kultur);
             System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(kultur);
         }
+        /// <summary>
+        /// Returns the first candidate that the page offers, in the spelling of its own list, or
+        /// the first culture of the list if no candidate is offered. Without a list the first
+        /// candidate is returned as it is. Names are compared whole, so en does not match en-US.
+        /// </summary>
+        private string KulturSec(params string[] adaylar)
+        {
+            string[] desteklenenler = DesteklenenKulturler;
+            if (desteklenenler == null || desteklenenler.Length == 0)
+            {
+                return adaylar[0];
+            }
+            foreach (string aday in adaylar)
+            {
+                foreach (string kultur in desteklenenler)
+                {
+                    if (string.Equals(kultur, aday, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return kultur;
+                    }
+                }
+            }
+            return desteklenenler[0];
+        }
         private void CTypeKontrol()
         {
             List<QString> simdikiLinkParametre = new List<QString>();
@@ -66,7 +101,9 @@
             // branch normally runs once per entry URL.
             if (!DizideVarmi(parametreler, "cType"))
             {
-                string dilKulturID = Ortak.Proje.Dil.KulturID;
+                // A stored culture that the page does not offer is replaced before the redirect, so
+                // that the new URL never carries a culture the page would refuse.
+                string dilKulturID = KulturSec(Ortak.Proje.Dil.KulturID);
                 simdikiLinkParametre.Add(new QString { Key = "cType", Value = dilKulturID });
                 ApplicationCultureDegistir(dilKulturID);
                 foreach (string parametre in parametreler)
@@ -86,11 +123,13 @@
             else
             {
                 // Keep the session culture so that an unknown cType such as xx-ZZ falls back to it
-                // instead of failing the page.
+                // instead of failing the page. A cType outside DesteklenenKulturler falls back the
+                // same way, or to the first listed culture if the session culture is not listed
+                // either. The culture chosen here is saved like a requested one.
                 string oncekiKultur = Ortak.Proje.Dil.KulturID;
                 try
                 {
-                    ApplicationCultureDegistir(Request.QueryString["cType"]);
+                    ApplicationCultureDegistir(KulturSec(Request.QueryString["cType"], oncekiKultur));
                 }
                 catch (ArgumentException)
                 {
